In A02, the rule that decides which totals receive the amount in w_mpk is written out six times, once each for categories R, M, S, P, K and O. Every copy tests PMW against the same three letters, so a change to that rule has to be made six times, and one missed copy would leave a category's totals wrong without any error. Please have A02 state the rule only once. The printed lines, the resulting totals, the flags and the treatment of any other PMW value must all stay as they are today.

Each of the categories R, M, S, P, K and O has its own block in A02. The block prints a line through DruP, then runs an if / else if chain on PMW, then sets a flag such as r_1 or o_1. The chain compares PMW with "P", "M" and "W" and adds w_mpk to two totals. For R these are pd_r and pf_r, or md_r and mf_r, or wd_r and wf_r.

The six chains differ only in the suffix of the totals they touch. The conditions, their order and the added amount are identical. So there is one rule, that the letter in PMW selects the pair of totals by its prefix, and it exists in six copies. The only comment explaining it stands in the R block, although the other five blocks depend on it just as much.

This is awkward for anyone who maintains the totals. If a fourth PMW letter is ever needed, or if one letter has to feed a different amount, the same decision must be edited in six chains. A chain that is overlooked still compiles and still prints its line, because the DruP call does not depend on PMW. Only the totals for that category would be wrong, which is hard to notice.

The decision depends on PMW and w_mpk alone, and not on the category. I can therefore make it once, before the category blocks that need it, and keep the outcome in three local decimals: kwotaP, kwotaM and kwotaW. Each holds w_mpk when PMW is its own letter and 0M otherwise. Since PMW can equal at most one of the three letters, at most one of the locals is nonzero.

Each category block then adds the three locals to its own six totals with no condition at all. The R block adds kwotaP to pd_r and pf_r, kwotaM to md_r and mf_r, and kwotaW to wd_r and wf_r. The other five blocks do the same with their own suffixes. What remains in a block is only what is specific to it: the DruP text, the names of its totals and its flag.

I considered a helper method that takes the six totals by ref and contains the chain. It would also state the rule once, but a call would carry six ref arguments of the same type, and swapping two of them would compile silently. It would also work only if all the totals are fields, because a property cannot be passed by ref. They probably are fields, but plain += statements do not need that assumption.

Another possibility is to turn the structure inside out, with PMW tested on the outside and the category letter on the inside. That would test PMW once, but the tests on n_mpk would then be repeated for every PMW letter. It moves the duplication instead of removing it, and it separates the totals from the line that is printed for them. Keeping print, totals and flag together per category reads better.

Take w_mpk 150, n_mpk "R" and PMW "M". Under the present lines the chain skips the "P" branch, enters the "M" branch and adds 150 to md_r and mf_r. Under the new lines kwotaP is 0, kwotaM is 150 and kwotaW is 0. So md_r and mf_r grow by 150, while the other four R totals each have 0 added and keep their values. r_1 becomes true in both versions.

Now take w_mpk 40.25, n_mpk "K" and PMW "X". At present the line "Koszty pozostałe" is printed, none of the three conditions holds, no total changes and k_1 is set. With the new lines all three locals are 0, so the six additions leave the K totals unchanged, and the line and the flag are as before. An empty or null PMW behaves the same way, because string comparison with == accepts null and simply yields false.

Adding zero unconditionally must not disturb a total, so I checked the arithmetic. The totals are decimal, because += with a decimal amount would not compile on a double. Adding 0M to a decimal is exact, and it does not add decimal places because the literal has a scale of 0. A total of 12.50 therefore stays 12.50, including in how it would be formatted. Negative amounts need no special case, since the locals simply carry the sign of w_mpk.

One detail of timing does change. The chains read PMW and w_mpk after the DruP call, whereas the locals read them before it. DruP receives w_mpk by value, so it cannot alter it through that argument. It could only matter if DruP reassigned PMW or w_mpk as a side effect, which is improbable for a printing routine, but its body should be checked once for that.

The locals go directly after the "E" block and before the "R" block. The "E" block ends by setting e_1 and does not use them, so placing them there shows which categories the rule applies to. The explanation of PMW moves up to the locals, reworded so that it covers all the categories below it, and it keeps the example with 150. The comment that r_1 is set whatever PMW holds is still true and stays where it is.

Nothing changes for code outside the method. A02 keeps its signature, no member of the class is added, renamed or removed, and the public constructor BUDZETOBIEKT4() is not involved. The names kwotaP, kwotaM and kwotaW are local to the method, so they cannot collide with a member in another part of the partial class. At worst they would hide one inside this block, and such a member is unlikely.

A test should pin down the mapping, because a mistyped suffix or prefix is the realistic mistake here. For each of the six categories and each of "P", "M" and "W", it should set distinct starting totals, call A02 and check that exactly the two expected totals grew by the amount. For one further PMW value such as "X" it should check that no total moved, while the category's line was still printed and its flag was still set. An "E" case should confirm that no total changes.

@@ -21,128 +21,78 @@
 					"Sprzedaż","","","",w_mpk,"","");
 					e_1 = true;
 				}
+				// PMW picks the pair of totals for every category below: the amount goes into the
+				// local of the matching letter and the other two stay 0. Any value other than P, M
+				// or W prints the line but adds nothing. Example: w_mpk 150 with PMW "M" in
+				// category R adds 150 to both md_r and mf_r.
+				decimal kwotaP = PMW == "P" ? w_mpk : 0M;
+				decimal kwotaM = PMW == "M" ? w_mpk : 0M;
+				decimal kwotaW = PMW == "W" ? w_mpk : 0M;
 				if (n_mpk == "R")
 				{
 					this.DruP(pg,n_mpk,"","","Robocizna bezpośrednia","","","",w_mpk,"==","");
-					// PMW picks the pair of totals; any value other than P, M or W prints the line
-					// but adds nothing. Example: w_mpk 150 with PMW "M" adds 150 to both md_r and
-					// mf_r.
-					if (PMW == "P")
-					{
-						pd_r += w_mpk;
-						pf_r += w_mpk;
-					}
-					else if (PMW == "M")
-					{
-						md_r += w_mpk;
-						mf_r += w_mpk;
-					}
-					else if (PMW == "W")
-					{
-						wd_r += w_mpk;
-						wf_r += w_mpk;
-					}
+					pd_r += kwotaP;
+					pf_r += kwotaP;
+					md_r += kwotaM;
+					mf_r += kwotaM;
+					wd_r += kwotaW;
+					wf_r += kwotaW;
 					// r_1 is set whenever an R line is printed, whatever PMW holds.
 					r_1 = true;
 				}
 				if (n_mpk == "M")
 				{
 					this.DruP(pg,n_mpk,"","","Materiały","","","",w_mpk,"==","");
-					if (PMW == "P")
-					{
-						pd_m += w_mpk;
-						pf_m += w_mpk;
-					}
-					else if (PMW == "M")
-					{
-						md_m += w_mpk;
-						mf_m += w_mpk;
-					}
-					else if (PMW == "W")
-					{
-						wd_m += w_mpk;
-						wf_m += w_mpk;
-					}
+					pd_m += kwotaP;
+					pf_m += kwotaP;
+					md_m += kwotaM;
+					mf_m += kwotaM;
+					wd_m += kwotaW;
+					wf_m += kwotaW;
 					m_1 = true;
 				}
 				if (n_mpk == "S")
 				{
 					this.DruP(pg,n_mpk,"","","Sprzęt","","","",w_mpk,"==","");
-					if (PMW == "P")
-					{
-						pd_s += w_mpk;
-						pf_s += w_mpk;
-					}
-					else if (PMW == "M")
-					{
-						md_s += w_mpk;
-						mf_s += w_mpk;
-					}
-					else if (PMW == "W")
-					{
-						wd_s += w_mpk;
-						wf_s += w_mpk;
-					}
+					pd_s += kwotaP;
+					pf_s += kwotaP;
+					md_s += kwotaM;
+					mf_s += kwotaM;
+					wd_s += kwotaW;
+					wf_s += kwotaW;
 					s_1 = true;
 				}
 				if (n_mpk == "P")
 				{
 					this.DruP(pg,n_mpk,"","","Usługi obce","","","",w_mpk,"==","");
-					if (PMW == "P")
-					{
-						pd_p += w_mpk;
-						pf_p += w_mpk;
-					}
-					else if (PMW == "M")
-					{
-						md_p += w_mpk;
-						mf_p += w_mpk;
-					}
-					else if (PMW == "W")
-					{
-						wd_p += w_mpk;
-						wf_p += w_mpk;
-					}
+					pd_p += kwotaP;
+					pf_p += kwotaP;
+					md_p += kwotaM;
+					mf_p += kwotaM;
+					wd_p += kwotaW;
+					wf_p += kwotaW;
 					p_1 = true;
 				}
 				if (n_mpk == "K")
 				{
 					this.DruP(pg,n_mpk,"","","Koszty pozostałe","","","",w_mpk,"==","");
-					if (PMW == "P")
-					{
-						pd_k += w_mpk;
-						pf_k += w_mpk;
-					}
-					else if (PMW == "M")
-					{
-						md_k += w_mpk;
-						mf_k += w_mpk;
-					}
-					else if (PMW == "W")
-					{
-						wd_k += w_mpk;
-						wf_k += w_mpk;
-					}
+					pd_k += kwotaP;
+					pf_k += kwotaP;
+					md_k += kwotaM;
+					mf_k += kwotaM;
+					wd_k += kwotaW;
+					wf_k += kwotaW;
 					k_1 = true;
 				}
 				if (n_mpk == "O")
 				{
 					this.DruP(pg,n_mpk,"","","Koszty ogólne","","","",w_mpk,"==","");
-					if (PMW == "P")
-					{
-						pd_o += w_mpk;
-						pf_o += w_mpk;
-					}
-					else if (PMW == "M")
-					{
-						md_o += w_mpk;
-						mf_o += w_mpk;
-					}
-					else if (PMW == "W")
-					{
-						wd_o += w_mpk;
-						wf_o += w_mpk;
-					}
+					pd_o += kwotaP;
+					pf_o += kwotaP;
+					md_o += kwotaM;
+					mf_o += kwotaM;
+					wd_o += kwotaW;
+					wf_o += kwotaW;
 					o_1 = true;
 				}
 			}
